The movie theme on this page can only be changed by clicking one of the four buttons. Users navigating with the keyboard have no quick way to step through the themes. The Left and Right arrow keys should move the selection to the previous or next theme, wrapping at either end, and save it exactly as a click would.

Today the only way to change the theme is one of the four `_Click` handlers. Each calls `setMovieTheme`, which stores the value in `MainWindow.userSetting.movieTheme`, saves it and redraws the buttons through `updateButtons`. Nothing responds to the keyboard. When a themed button has focus, the arrow keys at most move WPF focus around and leave the saved theme unchanged.

I'll attach a `PreviewKeyDown` handler in the constructor so it sees keys whenever focus is inside the page, for example on a button the user just clicked. The handler reacts only to `Key.Left` and `Key.Right` and leaves every other key alone. It marks the key as handled so directional focus movement does not also fire. For the ordering I'll keep a small static array of the four `MovieMode` constants in the same order `updateButtons` draws them: action, scifi, thriller, drama.

Once the handler has the new value it goes through `setMovieTheme`, so saving and redrawing work exactly as they do for a click. I prefer that over writing the setting directly, which would duplicate the save-and-redraw logic. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import is added as well.

The index comes from `Array.IndexOf` and wraps modulo the array length. If the stored `movieTheme` matches none of the four constants, `IndexOf` returns -1. In that case Right starts at the first entry and Left starts at the last, so a fresh or odd setting still lands on a real theme. Some examples:
- Drama saved, Right pressed: index 3 gives (3 + 1 + 4) % 4 = 0, so action is selected and saved.
- Action saved, Left pressed: (0 − 1 + 4) % 4 = 3, which is drama.
- Unknown value saved: Right gives action and Left gives drama.

A test should pin down those wraps and the unknown-value start. It should also check that other keys leave the setting untouched and that `e.Handled` stays false for them. The callers that construct the page and call `updateButtons` keep working unchanged.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BravaVex.MovieModeClass;
@@ -20,6 +21,8 @@
         public MoviePage()
         {
             InitializeComponent();
+            // Left/Right step through the themes while focus is inside the page.
+            PreviewKeyDown += MoviePage_PreviewKeyDown;
             // This reads MainWindow.userSetting, which must already be loaded.
             updateButtons();
         }
@@ -55,6 +58,21 @@
             updateButtons();
         }
 
+        // Same order as the buttons are drawn in updateButtons.
+        private static readonly int[] movieThemeOrder = { MovieMode.MOVIE_ACTION, MovieMode.MOVIE_SCIFI, MovieMode.MOVIE_THRILLER, MovieMode.MOVIE_DRAMA };
+
+        private void MoviePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            int step = e.Key == Key.Right ? 1 : -1;
+            int index = Array.IndexOf(movieThemeOrder, MainWindow.userSetting.movieTheme);
+            // An unknown saved theme starts from the first (Right) or last (Left) button.
+            if (index < 0) index = step > 0 ? -1 : movieThemeOrder.Length;
+            index = (index + step + movieThemeOrder.Length) % movieThemeOrder.Length;
+            setMovieTheme(movieThemeOrder[index]);
+            e.Handled = true;
+        }
+
         private void movieActionBtn_Click(object sender, RoutedEventArgs e)
         {
             setMovieTheme(MovieMode.MOVIE_ACTION);
